The model diagnostics panel collects trace rows, but the only thing anyone can do with them there is clear them. Someone who wants to pass a sequence of model events on has to retype it or take a screenshot, and long text is hard to read that way.

Let users copy trace rows from the panel to the clipboard as plain text: the selected rows, or every row when none is selected. Each row should be one line that pastes cleanly into a spreadsheet. The selection should stay visible while they do this, and a clipboard failure must not bring down the panel.

The trace part of the panel holds a list view, `lvwModelTrace`, and a single button, `btnClearModel`. The constructor wires that one button to `btnClearModel_Click`, and the trace panel takes only those two controls. So the panel lets a user watch rows and throw them away, and nothing in between. A list view in WinForms has no built-in copy on Ctrl+C, so the text really is stuck on screen.

The natural place for the feature is a second button beside the existing one. A context menu or a keyboard shortcut would also work, but both are easy to miss in a diagnostics window that people open rarely, and the panel already puts its one action on a button. I label it Copy and give it the same size and anchoring as Clear, so both stay in the bottom right corner when the panel grows. Clear sits at x 289 and is 75 wide. Placing Copy at x 208 with the same width ends it at 283, which leaves a 6 pixel gap. Both are at y 176, below the list, which starts at 8 and is 160 high.

What gets copied should follow the selection, because a trace usually has a short interesting stretch inside a lot of noise. With nothing selected, I take the whole list instead of doing nothing, since sending everything is the other common wish and it saves a select-all step. One button then covers both cases. I walk `Items` and skip unselected rows when a selection exists, instead of walking `SelectedItems`, so a single loop serves both cases and the output is in list order either way.

That rule has a catch. By default a list view hides its selection highlight when it loses focus, and clicking a button moves the focus away. A user could have one row still selected without seeing it, press Copy, and get one line where they expected all of them. Setting `HideSelection` to false on `lvwModelTrace` keeps the highlight on screen, so what will be copied can be seen. This is a small visible change to the list, and it belongs to the feature.

For the format I use tabs between cells and one line per row, because that pastes into columns in a spreadsheet and is still readable in a mail. The list allows the user to drag columns around, but the cells come from `SubItems`, which keeps its own order whatever the display order is. That is a benefit: two people copying the same trace get the same layout.

Cell text can break that format. Detail text is free text and may well contain line breaks or tabs. Take a row whose cells are "10:15:02", "Model", "Added", "first\r\nsecond" and "Some.Sender". Joined naively, it would paste as two lines, the second starting in the wrong column. With line breaks and tabs inside a cell turned into single spaces, it becomes one line with four tabs, and the detail reads "first second". I replace the pair "\r\n" before the single characters so that a Windows line break gives one space and not two. The row on screen is untouched; only the copied text is flattened.

The empty list needs its own check. `Clipboard.SetText` throws on an empty string, so pressing Copy with no rows would otherwise end in an exception over nothing. Every copied row adds at least a line ending, so a builder length of zero means exactly that there were no rows. In that case I return early, which also leaves whatever the user already had on the clipboard alone.

The clipboard itself can fail too. It is shared by the whole desktop, and another program may be holding it open; the call also insists on a single-threaded apartment. A debugging aid should not throw out of a click handler for that, so I catch the exception and send it to `GlobalLog`. The category text is spelled "Diagnoctics" on purpose, so that it probably lands together with what the panel logs already, and correcting the spelling is a separate matter.

Nothing changes for code that holds the control. The tracer keeps a static `ModelDebugUserControl` field, and the type and its parameterless constructor stay as they are. The comments that speak of one button do have to change, because they would be wrong once there are two.

A test should cover four states of the list: two rows with none selected give two lines; three rows with the middle one selected give just that line; a cell with a line break and a tab still gives one line with the right number of tabs; and an empty list leaves earlier clipboard content in place. Such a test has to run on an STA thread, and the control probably needs its handle created before selection behaves reliably.

@@ -1,6 +1,6 @@
 /*
- * A Windows Forms diagnostics panel with a model tree view on top and a trace list with a Clear
- * button below. FillFromModel rebuilds the tree under a single "Model" root, and AddNode
+ * A Windows Forms diagnostics panel with a model tree view on top and a trace list with Clear
+ * and Copy buttons below. FillFromModel rebuilds the tree under a single "Model" root, and AddNode
  * recursively adds one TreeNode per DebugTreeNode, labelled with its element's ToString. At each
  * level the child list is copied into an ArrayList while holding a lock on the ModelAccess
  * instance, and the lock is released before the copy is walked. AddTraceModel appends one
@@ -23,6 +23,7 @@
 		private System.Windows.Forms.TreeView tvwModel;
 		private System.Windows.Forms.Panel pnlModelTrace;
 		private System.Windows.Forms.Button btnClearModel;
+		private System.Windows.Forms.Button btnCopyModel;
 		private System.Windows.Forms.ListView lvwModelTrace;
 		private System.Windows.Forms.ColumnHeader colTime;
 		private System.Windows.Forms.ColumnHeader colCategory;
@@ -115,9 +116,49 @@
 		public ModelDebugUserControl()
 		{
 			this.InitializeComponent();
-			// The handler is attached after InitializeComponent because the button is created
+			// The handlers are attached after InitializeComponent because the buttons are created
 			// there.
 			this.btnClearModel.Click += new System.EventHandler(this.btnClearModel_Click);
+			this.btnCopyModel.Click += new System.EventHandler(this.btnCopyModel_Click);
+		}
+		
+		private void  btnCopyModel_Click(System.Object sender, System.EventArgs e)
+		{
+			// With no row selected the whole list is copied.
+			bool selectedOnly = this.lvwModelTrace.SelectedIndices.Count > 0;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Windows.Forms.ListViewItem item in this.lvwModelTrace.Items)
+			{
+				if (selectedOnly && !item.Selected)
+				{
+					continue;
+				}
+				for (int index = 0; index < item.SubItems.Count; index++)
+				{
+					if (index > 0)
+					{
+						text.Append('\t');
+					}
+					// Line breaks and tabs inside a cell become spaces, so that each row stays on
+					// one line with one tab between cells.
+					text.Append(item.SubItems[index].Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' '));
+				}
+				text.Append(System.Environment.NewLine);
+			}
+			// SetText rejects an empty string, and an empty list has nothing to copy.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Exception ex)
+			{
+				// The clipboard is shared and may be held by another program.
+				GlobalLog.Instance.TraceException("Diagnoctics", this, ex);
+			}
 		}
 		
 		private void  btnClearModel_Click(System.Object sender, System.EventArgs e)
@@ -138,10 +179,11 @@
 		
 		/// <summary>
 		/// The horizontal splitter puts the tree in the top 131 pixels. The list is anchored on all
-		/// four sides so it resizes with the panel, while the button stays at the bottom right.
+		/// four sides so it resizes with the panel, while the buttons stay at the bottom right.
 		/// </summary>
 		private void  InitializeComponent()
 		{
+			this.btnCopyModel = new System.Windows.Forms.Button();
 			this.splitContainer = new System.Windows.Forms.SplitContainer();
 			this.lvwModelTrace = new System.Windows.Forms.ListView();
 			this.colTime = new System.Windows.Forms.ColumnHeader();
@@ -188,6 +230,7 @@
 																				 this.colSender}
 				);
 			this.lvwModelTrace.GridLines = true;
+			this.lvwModelTrace.HideSelection = false;
 			this.lvwModelTrace.Location = new System.Drawing.Point(8, 8);
 			this.lvwModelTrace.Name = "lvwModelTrace";
 			this.lvwModelTrace.Size = new System.Drawing.Size(361, 160);
@@ -227,10 +270,20 @@
 			this.btnClearModel.TabIndex = 1;
 			this.btnClearModel.Text = "Clear";
 			// 
+			// btnCopyModel
+			// 
+			this.btnCopyModel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopyModel.Location = new System.Drawing.Point(208, 176);
+			this.btnCopyModel.Name = "btnCopyModel";
+			this.btnCopyModel.Size = new System.Drawing.Size(75, 23);
+			this.btnCopyModel.TabIndex = 2;
+			this.btnCopyModel.Text = "Copy";
+			// 
 			// pnlModelTrace
 			// 
 			this.pnlModelTrace.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pnlModelTrace.Controls.Add(this.btnClearModel);
+			this.pnlModelTrace.Controls.Add(this.btnCopyModel);
 			this.pnlModelTrace.Controls.Add(this.lvwModelTrace);
 			this.pnlModelTrace.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlModelTrace.Location = new System.Drawing.Point(0, 0);
